When the server's connection ack for Sifs over WebSocket is too short, the protocol takes over part of it and then fails with a bare index error. The session id, and sometimes the node id, already come from the rejected ack while the node name is still the old one. An incomplete or unreadable ack should be refused as a whole: session id and node details stay as they were, and the caller gets a FormatException saying what is wrong with the ack. Well-formed acks, including those with extra fields, must work as they do today.

ProcessConnectionAck splits the ack and then does two jobs at once: it reads fields 1, 2 and 5 and stores each in its property as it goes. Nothing checks how many fields came back, so the first sign of a short ack is an indexer throwing in the middle of the assignments. By then SessionId, and perhaps SicsNodeId, already hold values from an ack that is about to fail. The comment above the code admits that at least six fields are expected, but nothing enforces it.

Take an ack that splits into four fields, with a valid Guid in field 1 and "node7" in field 2. Today SessionId becomes that Guid, SicsNodeId becomes "node7", and then response[5] throws an out-of-range error. SicsNodeName keeps whatever it held before, so the object describes a mix of two states. With the check in place, the same ack raises a FormatException reading "The Sifs connection ack has 4 fields, but at least 6 are expected." and none of the three properties is touched.

The damage depends on where the ack ends. With two fields, only SessionId is overwritten before response[2] throws. With three, four or five fields, both SessionId and SicsNodeId are overwritten. With a single field, nothing is stored, but the error still says only that an index was wrong. A six-field ack whose field 1 is "abc" also leaves the properties alone today, because Guid.Parse throws a FormatException before the first assignment. So the file already treats one kind of bad ack as a format problem, and the rest should follow it.

The cause is the ordering, so the cure is to separate validation from assignment. I check the field count first, parse the session id into a local, and only then set the three properties. After those two checks, the remaining steps are plain reads at positions known to exist. I considered simply moving the SessionId assignment to the end, but SicsNodeId would still be stored before field 5 is read, and the index error would remain. Saving the old values and restoring them in a catch block would also work, but it is more code for a weaker guarantee, since the wrong values would be there for a moment.

I choose FormatException for both failures because that is what an unparsable session id already produces. A handler that catches it for a bad Guid therefore keeps working and now also covers short acks. The visible difference is for anything that catches the index error specifically, which seems unlikely but should be checked in the base class, where this method is probably called during the handshake. The text for a bad session id also changes, from the general Guid wording to one that names the field and the ack.

The messages carry the field count or the field position, not the ack's contents. The count is enough to tell a truncated ack from one in an unexpected layout, and a session id has no need to travel in exception text. For the id I use Guid.TryParse, which accepts the same textual forms as Guid.Parse, so no id that is accepted now becomes invalid.

I keep the conditions deliberately narrow. The count check is a minimum, so an ack with seven or more fields passes as before and the extra fields are ignored. I do not reject an empty node id or node name, because they are accepted today and I have no ground in this code for calling them errors. The count is checked before the Guid, so an ack that is both short and carries a bad id reports the missing fields, which is the more basic fault.

The positions 1, 2 and 5 now matter in two places, the reads and the minimum, so I give them names and derive the minimum from the highest one. That way the check cannot drift from the reads. I also copy the split result into an array through LINQ, so that the count and the reads use one plain type; that needs the System.Linq import. The class summary should state the new behaviour too. The constructor stays as it is, so SifsProtocolFactory still creates the protocol with endpoint, username, password and logger.

A test should first process a good six-field ack and then feed a four-field one with a different Guid, asserting a FormatException and that all three properties still hold the first ack's values. The same should be repeated with two fields, and with six fields where field 1 is "abc". A last case with seven fields should confirm that longer acks still set the session id, node id and node name. The method is protected and the class is sealed, so such a test probably has to go through the base class or reflection.

@@ -1,7 +1,8 @@
 /*
  * Provides the WebSocket transport for SIFS on top of WSProtocolBase. It builds the connection
  * header from a Sifs connection request plus the escaped credentials. It reads the session id and
- * node details from the server's connection ack. Every received binary message goes to the
+ * node details from the server's connection ack. An ack that is too short or has no valid session
+ * id is rejected as a whole with a FormatException. Every received binary message goes to the
  * DataReceived delegate that SifsClient sets. ISifsProtocol's Open, Close and both Send overloads
  * are implemented explicitly by calling the base class.
  */
@@ -10,11 +11,19 @@
 using Garmedor.Sis.Sics.Interfaces.ServicePorts;
 using Garmedor.Sis.Sics.Interfaces.ServicePorts.Ws;
 using System;
+using System.Linq;
 
 namespace Garmedor.Sis.Sics.Clients.Sifs
 {
     public sealed class WSSifsProtocol : WSProtocolBase, ISifsProtocol
     {
+        // Positions of the fields that are read from the connection ack. The minimum field count
+        // follows from the highest position.
+        private const int AckSessionIdIndex = 1;
+        private const int AckNodeIdIndex = 2;
+        private const int AckNodeNameIndex = 5;
+        private const int AckMinFieldCount = AckNodeNameIndex + 1;
+
         public Action<byte[]> DataReceived { get; set; }
 
         private string username;
@@ -41,13 +50,15 @@
 
         protected override void ProcessConnectionAck(string connectionAck)
         {
-            // Expects at least six fields, and field 1 must parse as a Guid, otherwise Guid.Parse
-            // throws.
-            var response = ServicePortHelper.SplitString(connectionAck);
+            // The whole ack is checked before any property is set, so a rejected ack leaves the
+            // session id and node details as they were.
+            string[] fields = ServicePortHelper.SplitString(connectionAck).ToArray();
+            CheckAckFieldCount(fields);
+            Guid sessionId = ParseAckSessionId(fields);
 
-            SessionId = Guid.Parse(response[1]);
-            SicsNodeId = response[2];
-            SicsNodeName = response[5];
+            SessionId = sessionId;
+            SicsNodeId = fields[AckNodeIdIndex];
+            SicsNodeName = fields[AckNodeNameIndex];
         }
 
         protected override void OnDataReceived(byte[] data)
@@ -76,5 +87,29 @@
         {
             base.Close();
         }
+
+        private static void CheckAckFieldCount(string[] fields)
+        {
+            // Additional fields are allowed and ignored.
+            if (fields.Length < AckMinFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "The Sifs connection ack has {0} fields, but at least {1} are expected.",
+                    fields.Length,
+                    AckMinFieldCount));
+            }
+        }
+
+        private static Guid ParseAckSessionId(string[] fields)
+        {
+            if (!Guid.TryParse(fields[AckSessionIdIndex], out Guid sessionId))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} of the Sifs connection ack is not a valid session id.",
+                    AckSessionIdIndex));
+            }
+
+            return sessionId;
+        }
     }
 }
